The control library tests spell out the same plumbing more than once. The network button test has a dense one-line dialog handler that refers to itself and repeats the steps the shared first-button handler already performs: record the message, arm the next handler, click. The digits-only test repeats its key press setup for each character and checks the outcome away from the input. Keep each of these steps in one place, so that the order they depend on cannot drift and the tests read as what they check. Every existing check and expected text must stay.

The weak spot is the handler inside the network button test. It is declared as null, then assigned a lambda that mentions itself, and the whole body sits on one line: look at `btnOK`, and if it is visible add the `lblMsg` text to `texts`, set `Ui.OnDialog` to itself and click; otherwise only set `Ui.OnDialog` again. The visible branch is the same sequence that `First` performs, with a different button name and a different next handler.

That sequence is worth having once because its order matters. The comment in `First` says so: the next handler has to be in place before the click, since the click itself may open another box. With two copies, someone tidying one could put the click first, and a box opened by it would probably meet the wrong handler or none. So I want one method, `Answer`, that takes the box, the button name, the list and the next handler, and carries that comment with it.

`First` then becomes a single call with `btnFirst`, and its signature stays as it is, so tests that nest it need no change. The OK handler moves beside it as `EveryOk`. Instead of a local that has to be null before it can capture itself, the method returns a lambda that calls `EveryOk(texts)` for the next handler. Each box gets a fresh delegate rather than the same one, but all of them hold the same list and behave the same, and the chain is as open-ended as before. The test still ends it by setting `Ui.OnDialog` to null after the click on `btnNet`.

I considered folding both handlers into one general method that takes a list of button names and skips any box whose button is hidden. That would be shorter at the call sites, but it would give `First` a visibility check it does not have now, and it would fix the number of OK boxes in advance. An extra box would then go unanswered instead of appearing in `texts`, where a comparison can catch it. Keeping the two handlers separate and sharing only the common steps avoids both effects.

The hidden-button case is the one to be careful with. For a box whose `btnOK` is not visible, the present handler adds nothing, clicks nothing and arms itself again. `EveryOk` has to do exactly that, so the else branch stays and the explanation goes with it. Say a box with a hidden `btnOK` is followed by one that shows it with the text "操作执行完毕!". Under the present handler the first leaves `texts` alone and the second adds that text once and clicks OK. Under `EveryOk` the first still leaves `texts` alone and the second goes through `Answer`, giving the same entry and the same click.

The digits-only test has a smaller version of the same trouble. It builds two `KeyPressEventArgs`, raises `OnKeyPress` twice, and needs a comment to say that `Handled` being true means the character was refused. I would put that meaning into a small helper, `Rejects`, which raises the event and returns `Handled`. It builds on `Raise`, so the reflection call stays in its one place.

For 'a', the present lines set up `letter`, raise it and assert that `letter.Handled` is true; with the helper, `Rejects(box, 'a')` returns that same flag and is asserted true. For '5', `digit.Handled` is asserted false, and `Rejects(box, '5')` is asserted false. The one difference is timing: the letter is now checked before the digit is raised, where today both are raised first. Each press has its own event arguments, so neither answer leaks into the other.

No new test is called for, since no behaviour under test changes. What has to hold is that the network test still compares its whole list, including the order, and that both the accepting and the refusing side of the digit check remain. No extra import is needed either, because the helpers use only types these tests already use.

@@ -38,9 +38,29 @@
         /// <summary>Answers the next MessageBoxEx with its first button, recording its text.</summary>
         static Action<Form> First(List<string> texts, Action<Form> then)
         {
+            return d => Answer(d, "btnFirst", texts, then);
+        }
+
+        /// <summary>Answers every MessageBoxEx from here on with OK, recording each text.</summary>
+        static Action<Form> EveryOk(List<string> texts)
+        {
+            // While btnOK is hidden, the box is left unanswered and the handler is re-armed.
+            return d =>
+            {
+                if (Ui.Get<Button>(d, "btnOK").Visible)
+                    Answer(d, "btnOK", texts, EveryOk(texts));
+                else
+                    Ui.OnDialog = EveryOk(texts);
+            };
+        }
+
+        static void Answer(Form d, string button, List<string> texts, Action<Form> then)
+        {
             // The next handler is assigned before the click, so a box that the click itself opens
             // is answered by then. Passing null ends the chain.
-            return d => { texts.Add(Ui.Get<Label>(d, "lblMsg").Text); Ui.OnDialog = then; Ui.Click(d, "btnFirst"); };
+            texts.Add(Ui.Get<Label>(d, "lblMsg").Text);
+            Ui.OnDialog = then;
+            Ui.Click(d, button);
         }
 
         static void Raise(Control c, string method, EventArgs e)
@@ -49,6 +69,15 @@
             // reflection with NonPublic. Invoking one runs the control's handlers as a real key
             // would.
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
+        }
+
+        /// <summary>Presses a character key on the control and tells whether it was refused.</summary>
+        static bool Rejects(Control c, char key)
+        {
+            // Handled true means the control refused the key; left unhandled, it reaches the text.
+            var press = new KeyPressEventArgs(key);
+            Raise(c, "OnKeyPress", press);
+            return press.Handled;
         }
 
         [Fact]
@@ -80,11 +109,7 @@
             using (Form f = Start())
             {
                 var texts = new List<string>();
-                Action<Form> ok = null;
-                // The handler refers to itself, so it is declared null first. While btnOK is
-                // hidden, the box is left unanswered and the handler is re-armed.
-                ok = d => { if (Ui.Get<Button>(d, "btnOK").Visible) { texts.Add(Ui.Get<Label>(d, "lblMsg").Text); Ui.OnDialog = ok; Ui.Click(d, "btnOK"); } else Ui.OnDialog = ok; };
-                Ui.OnDialog = First(texts, ok);
+                Ui.OnDialog = First(texts, EveryOk(texts));
                 Ui.Click(f, "btnNet");
                 Ui.OnDialog = null;
                 // The expected answer follows the host: any interface other than loopback whose
@@ -129,14 +154,8 @@
             using (Form f = Start())
             {
                 TextBoxEx box = Ui.Get<TextBoxEx>(f, "textBoxEx1");
-                var letter = new KeyPressEventArgs('a');
-                var digit = new KeyPressEventArgs('5');
-                Raise(box, "OnKeyPress", letter);
-                Raise(box, "OnKeyPress", digit);
-                // Handled true means the box rejected 'a'; the digit stays unhandled and so
-                // reaches the text.
-                Assert.True(letter.Handled);
-                Assert.False(digit.Handled);
+                Assert.True(Rejects(box, 'a'));
+                Assert.False(Rejects(box, '5'));
             }
         }
     }
